The A* tests spell out the same setup in each scenario. The wall is listed cell by cell twice, so the partial and the closed version differ only by one coordinate pair at the end of a long line. The constructor settings, the collection of the returned path and the long generic type name are also repeated, which hides what each case is about. Tidy this up so that the shared setup is stated once and each test shows only what sets it apart. Every scenario, search budget and expected value must stay as it is.

Both tests build nearly the same world. The first passes (2, 0), (2, 1), (2, 2), (2, 3) to a grid of size 5. The second passes those four cells and then (2, 4). The whole meaning of the pair lies in that fifth cell: with it the wall reaches the top row and the goal is cut off, without it there is a gap. A reader has to compare two lists of tuples to see that, and a typo in one of them would quietly turn the test into a different scenario.

The rest of the setup is repeated as well. Each test creates its search with the arguments 4 and 64, and each makes an empty list and hands it to GetPath before it can look at a cell. The three result checks carry the full AStar<(int, int)>.SearchResult prefix, which pushes the start, the goal and the budget far to the right, although those are the values that matter there.

I want the wall described by its height. A small factory that takes the height and fills the cells (2, 0) up to (2, height - 1) matches how the existing comment already puts it: a wall at x = 2 for y = 0..3. The size 5 becomes a named constant, so the two walls can be expressed against it. A height of GridSize - 1 leaves exactly one gap, and a height of GridSize leaves none.

With concrete values, the first test today passes four literal cells. Under the new lines WalledGrid(GridSize - 1) means height 4, the loop runs for y = 0, 1, 2 and 3, and the grid receives (2, 0), (2, 1), (2, 2), (2, 3) in the same order. The second test asks for height 5, the loop also reaches y = 4, and the array ends with (2, 4). Both grids are still created with size 5, so each search meets the same obstacles as before.

The present calls give the grid four wall cells, five, or none at all, so its constructor takes them as a params array, and an array built by the factory can be passed straight in. The open grid needs no wall, and I leave it as a direct construction with only the size. Going through the factory with a height of 0 would give the same empty set of walls, but new Grid(GridSize) says open more plainly.

I considered teaching the grid itself about a wall height and dropping its list of cells. That would save a little more code, but it would tie the helper class to one shape of obstacle, and a later case with an L-shaped or broken wall would have to undo it. Keeping the general constructor and putting the shared shape in a factory next to the tests removes the repetition without narrowing anything.

For the type name I prefer a using alias to a wrapper around the result check. An alias at the top of the file shortens the constructor call and the enum prefix alike, and it is the same type, so the assertions compare the same values. A helper that both runs the search and asserts the result would be shorter still, but a failure would then be raised inside the helper, and the start, goal and budget would become a row of anonymous arguments. I want those to stay in the test. The alias has to spell out its namespace, because one using directive does not help to resolve another in the same list.

One thing must not be lost in the second test. It uses a single search object first on the closed grid and then on the open one, while the nodes stay in the closed grid that was given to the constructor. That makes the last check cover reuse as well as the budget. Splitting the test in two, or creating a fresh search for the open grid, would look tidier and would drop that coverage, so NewSearch is called only once there.

Collecting the path moves into a helper that creates the list, calls GetPath and returns the list. It returns the same List<(int, int)>, so indexing and Count work as they do now, and the goal-first order is untouched. I call it only where a path is read today: after the successful search and after the closed one. The partial search checks its result and nothing more, and I do not add a GetPath call there.

No new case is needed, since the existing checks already pin the factory down. If the wall were one cell too short, the closed scenario would have a gap and could not expect SR_PathNotFound. If it were one cell too tall, the first scenario would have no route and SR_PathFound would fail. The budgets of 1000, 1000 and 3 stay as literals beside their searches, because they belong to the individual scenario.

@@ -9,12 +9,50 @@
 using System.Collections.Generic;
 using JALVEDOR.AI;
 using Xunit;
+// The search under test, over (x, y) cells.
+using GridSearch = JALVEDOR.AI.AStar<(int, int)>;
 
 namespace Tests.Framework
 {
     /// <summary>The generic A* over a small 4-connected grid with walls.</summary>
     public class AStarTests
     {
+        /// <summary>
+        /// Cells along each side of every grid used here. A wall of this height leaves no gap.
+        /// </summary>
+        private const int GridSize = 5;
+
+        /// <summary>
+        /// A grid with a wall at x = 2 that starts at y = 0 and is pHeight cells tall, so the cells
+        /// (2,0) to (2,pHeight - 1) are blocked.
+        /// </summary>
+        private static Grid WalledGrid(int pHeight)
+        {
+            var walls = new (int, int)[pHeight];
+            for (int y = 0; y < pHeight; y++)
+            {
+                walls[y] = (2, y);
+            }
+            return new Grid(GridSize, walls);
+        }
+
+        /// <summary>
+        /// A search that keeps its nodes in pStorage, with the same constructor settings in every
+        /// test.
+        /// </summary>
+        private static GridSearch NewSearch(Grid pStorage) => new GridSearch(pStorage, 4, 64);
+
+        /// <summary>
+        /// The cells GetPath reports for the latest search, goal end first. When the goal was not
+        /// found, the first cell is that of the best node.
+        /// </summary>
+        private static List<(int, int)> PathOf(GridSearch pStar)
+        {
+            var path = new List<(int, int)>();
+            pStar.GetPath(path);
+            return path;
+        }
+
         /// <summary>
         /// The same Grid object is passed to the AStar constructor as storage and to SearchPath as
         /// environment.
@@ -75,13 +113,12 @@
         public void FindsShortestPathAroundWall()
         {
             // Wall at x = 2 for y = 0..3: the only way through is (2,4).
-            var grid = new Grid(5, (2, 0), (2, 1), (2, 2), (2, 3));
-            var star = new AStar<(int, int)>(grid, 4, 64);
+            var grid = WalledGrid(GridSize - 1);
+            var star = NewSearch(grid);
 
-            Assert.Equal(AStar<(int, int)>.SearchResult.SR_PathFound, star.SearchPath((0, 0), (4, 0), grid, 1000));
+            Assert.Equal(GridSearch.SearchResult.SR_PathFound, star.SearchPath((0, 0), (4, 0), grid, 1000));
 
-            var path = new List<(int, int)>();
-            star.GetPath(path);
+            var path = PathOf(star);
             // GetPath fills the list from the goal back to the start.
             Assert.Equal((4, 0), path[0]);              // goal first
             Assert.Equal((0, 0), path[path.Count - 1]); // start last
@@ -96,19 +133,18 @@
         public void ClosedOffGoalIsNotFoundAndBudgetGivesPartialPath()
         {
             // The fifth wall cell closes the gap, so no cell with x above 1 is reachable.
-            var closed = new Grid(5, (2, 0), (2, 1), (2, 2), (2, 3), (2, 4));
-            var star = new AStar<(int, int)>(closed, 4, 64);
-            Assert.Equal(AStar<(int, int)>.SearchResult.SR_PathNotFound, star.SearchPath((0, 0), (4, 0), closed, 1000));
+            var closed = WalledGrid(GridSize);
+            var star = NewSearch(closed);
+            Assert.Equal(GridSearch.SearchResult.SR_PathNotFound, star.SearchPath((0, 0), (4, 0), closed, 1000));
             // The best node so far is the reachable cell nearest the goal.
-            var best = new List<(int, int)>();
-            star.GetPath(best);
+            var best = PathOf(star);
             // Among reachable cells (x at most 1), (1,0) has the lowest heuristic to (4,0): 3,
             // against 3+y for (1,y).
             Assert.Equal((1, 0), best[0]);
 
-            var open = new Grid(5);
+            var open = new Grid(GridSize);
             // A budget of 3 against a goal 8 steps away stops the search before it arrives.
-            Assert.Equal(AStar<(int, int)>.SearchResult.SR_PartialPath, star.SearchPath((0, 0), (4, 4), open, 3));
+            Assert.Equal(GridSearch.SearchResult.SR_PartialPath, star.SearchPath((0, 0), (4, 4), open, 3));
         }
     }
 }
